When a call is matched against members whose announced calls have all expired, the MediaMerge trace always says numbermatch=False, even if one of them carries exactly the number in question. The one detail that would explain a missed merge is therefore misleading. The trace should say whether any of the expired members had that number.

The cause is hard to spot because the stored member statuses are nested tuples, read by position in every lookup. Please make that stored state readable throughout the class. Which calls, chats and conference rooms match, and the other trace texts, must stay the same.

The class keeps one entry per member in m_lastMemberStatus, and each value is a three-part tuple: the parsed status, a CSPendingMedia tracker and the raw IMMessage. The key is itself a tuple of member and hash code. Every lookup therefore reads x.Value.Item2, x.Value.Item1, x.Key.Item1 or just x.Item1, and the full generic type is spelled out again in nearly every lambda. Nothing in those expressions says which part is the status and which is the tracker, so a reader has to go back to the dictionary declaration each time.

That style hides a real mistake in the call overload of FindMediaMerge. It builds list from entries with pending CTI, stores the size in count, then assigns the valid entries back to the same variable. If nothing is left, it traces pending from count and numbermatch from list.Any. At that point list is empty by the very condition that led there, so Any can only return false. The size of the earlier set was saved, but the set itself was not.

An example makes it plain. Suppose one member has announced a CTI call with device address 4711, the member's speech media is not active, and the pending announcement is no longer valid. A call arrives with an a_number that equals 4711. The first filter yields one entry, the second yields none, and the present trace reads pending=1, numbermatch=False. With the two sets held apart, the same input gives pending=1, numbermatch=True. The method returns null in both cases, because an expired announcement must still not merge.

If the call number were one that does not equal 4711, the trace would say pending=1, numbermatch=False before and after. So the value starts to distinguish an announcement that came too late from one that never concerned this call. That is the only output that changes, and it appears only on the branch where pending entries exist and all of them are expired.

I could repair this alone by keeping a second variable next to count. It would be a very small fix, but it would leave the positional access that made the mistake easy to overlook, and the chat overload has the same reuse of list with a saved count. There it does no harm, since only the numbers are traced, yet it invites the same slip the next time someone adds a detail. I would rather name the stored data once and let every lookup use the names.

So I introduce a private nested class, LastMemberStatus, with Member, Status and Message as properties and the tracker as a private field. It stays nested and private because the dictionary is private and the lookups hand out members, conversations, session ids or messages, never the stored entry. A wider type would suggest that others may hold on to these entries, which nothing here calls for.

The tracker needs care. A first status creates a new CSPendingMedia, while a later one passes through Update on the existing tracker so that pending media carries over. I keep that split: the public constructor creates a tracker, and the Update method of the new class calls the tracker's Update and wraps what it returns. The private constructor takes the tracker as a parameter and serves both paths. AddOrUpdate may run its delegates more than once under contention; that is so today and does not change.

Member identity needs the same care. Today the lookups read the member from the dictionary key, and AddOrUpdate leaves the key in place when it replaces a value. If a later message arrives with an equal but different XPCMember instance, the lookups still see the first one. To preserve this, the entry takes its member from the key when it is added, and Update carries the existing Member forward instead of accepting a new one. I leave the key as it is, including the 0 for a null member, since changing it could merge or split entries.

The conditions for a candidate move into the entry as IsCallPending, IsChatPending and IsConferencePending. Each keeps the present terms in their present order, which matters for the null check: the member is tested for null before its media status or its UriEquals is used. The conference condition has no such check, because it never looks at the member, so a status without a member can still match a room. That stays so, and the room comparison still uses the Guid.

The validity check stays outside these conditions as HasValidPendingMedia. Folding it in would shorten the lookups, but it would also erase the difference between having no pending entry and having only expired ones. Both overloads trace those cases with different texts, and the count of expired entries is part of the second text. So the call and chat overloads each hold two lists, pending and valid, and neither is overwritten.

FindChatSession and FindDesktopSharingSession repeat one query with a different id in the filter. With the status available by name, I can place the shared part in FindLatestStatus, which takes the filter and returns the newest matching status by UtcTime or null. For statuses at 10:00 naming chat A and at 10:05 naming no chat, the result is A before and after; if the one at 10:05 names chat B, it is B in both. With no matching status, the null-conditional access still yields a null DateTime.

The lookups now go through Values, where the FindMediaMerge overloads enumerate the dictionary directly today. On a ConcurrentDictionary, Values is a copy taken at one moment, whereas direct enumeration may notice changes made meanwhile. Each lookup then works on a consistent set, and the two session id lookups already do it this way. The copy costs an allocation per call, which is probably negligible for the number of members in a conversation. Neither form promises an order, so which of two entries with the same number comes first is as open as before.

GetActiveMessages becomes a projection of Message into a list, followed by the same sort with CompareById, so the messages come back in the same order. The rest of the program reaches this class through members such as IsValid, GetAttached, HasMediaMerge and FindMemberForStatusRequest, and none of those has to change its signature or its results. The field comment has to be adjusted, since it describes the parts of the tuple.

A test should first pin down the expired case: one stored status with an expired CTI announcement and a matching number, expecting null and numbermatch=True, then the same with another number, expecting False. A second test should send two statuses from the same member and check that pending media survives the later one and that GetActiveMessages returns only the later message. A third should store a conference status without a member and confirm that the room still matches, while a call and a chat skip that entry without an exception.

@@ -28,6 +28,96 @@
 	internal class XPConversationSession : XPChatSessionBase<IMConversationMember>
 	{
 		/// <summary>
+		/// What is kept for one member: the latest status, the tracker of its pending media and the
+		/// message that carried the status.
+		/// </summary>
+		private sealed class LastMemberStatus
+		{
+			private readonly CSPendingMedia m_pendingMedia;
+
+			/// <summary>
+			/// Null when the status message had no member.
+			/// </summary>
+			public XPCMember Member
+			{
+				get;
+				private set;
+			}
+
+			public ATCConversationSessionStatus Status
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// The raw message, kept so that GetActiveMessages can hand it on.
+			/// </summary>
+			public IMMessage Message
+			{
+				get;
+				private set;
+			}
+
+			public LastMemberStatus(XPCMember a_member, ATCConversationSessionStatus a_status, IMMessage a_message)
+				: this(a_member, a_status, new CSPendingMedia(a_status), a_message)
+			{
+			}
+
+			private LastMemberStatus(XPCMember a_member, ATCConversationSessionStatus a_status, CSPendingMedia a_pendingMedia, IMMessage a_message)
+			{
+				Member = a_member;
+				Status = a_status;
+				m_pendingMedia = a_pendingMedia;
+				Message = a_message;
+			}
+
+			/// <summary>
+			/// Entry for a later status of the same member; the existing tracker is updated, not
+			/// replaced by a fresh one.
+			/// </summary>
+			public LastMemberStatus Update(ATCConversationSessionStatus a_status, IMMessage a_message)
+			{
+				return new LastMemberStatus(Member, a_status, m_pendingMedia.Update(a_status), a_message);
+			}
+
+			public bool HasValidPendingMedia(XPCMediaType a_mediaType)
+			{
+				return m_pendingMedia.HasValidPendingMedia(a_mediaType);
+			}
+
+			public bool HasDeviceAddress(ATTCallNumber a_number)
+			{
+				return a_number.Equals(Status.DeviceAddress);
+			}
+
+			/// <summary>
+			/// Pending CTI media with a device address, from a member without active speech media.
+			/// </summary>
+			public bool IsCallPending()
+			{
+				return m_pendingMedia.HasPendingMedia(XPCMediaType.CTI) && !string.IsNullOrEmpty(Status.DeviceAddress) && Member != null && !Member.MediaStatusSpeech.Item2.IsActiveState();
+			}
+
+			/// <summary>
+			/// Pending chat media in a non-conference status, from the given chat partner and
+			/// without active chat media.
+			/// </summary>
+			public bool IsChatPending(IMChatMemberBase a_partner)
+			{
+				return m_pendingMedia.HasPendingMedia(XPCMediaType.Chat) && !Status.IsConference && Member != null && Member.UriEquals(a_partner.User) && !Member.MediaStatusChat.Item2.IsActiveState();
+			}
+
+			/// <summary>
+			/// Pending conference media for the given room; the member does not matter here.
+			/// </summary>
+			public bool IsConferencePending(ATTConferenceRoom a_confRoom)
+			{
+				return m_pendingMedia.HasPendingMedia(XPCMediaType.Conference) && Status.ConferenceRoomGuid == a_confRoom.Guid;
+			}
+		}
+
+		/// <summary>
 		/// Delay before a desktop-sharing session named in a received status is attached; the chat
 		/// fallback below works the same way for a missing chat.
 		/// </summary>
@@ -48,11 +138,10 @@
 		private long m_attached;
 
 		/// <summary>
-		/// Keyed by member plus its hash code (0 for a null member); the value holds the parsed
-		/// status, its pending-media tracker and the raw message, so GetActiveMessages can hand the
-		/// messages on.
-		/// </summary>
-		private readonly ConcurrentDictionary<Tuple<XPCMember, int>, Tuple<ATCConversationSessionStatus, CSPendingMedia, IMMessage>> m_lastMemberStatus = new ConcurrentDictionary<Tuple<XPCMember, int>, Tuple<ATCConversationSessionStatus, CSPendingMedia, IMMessage>>();
+		/// Keyed by member plus its hash code (0 for a null member); holds one entry per key, built
+		/// from the last status received.
+		/// </summary>
+		private readonly ConcurrentDictionary<Tuple<XPCMember, int>, LastMemberStatus> m_lastMemberStatus = new ConcurrentDictionary<Tuple<XPCMember, int>, LastMemberStatus>();
 
 		public DateTime Attached
 		{
@@ -170,7 +259,7 @@
 				// The first status from a member creates a new CSPendingMedia; a later one updates
 				// the existing tracker, so pending media carries across statuses from the same
 				// member.
-				m_lastMemberStatus.AddOrUpdate(Tuple.Create(a_message.Member, a_message.Member?.GetHashCode() ?? 0), (Tuple<XPCMember, int> m) => Tuple.Create(status, new CSPendingMedia(status), a_message.BaseMessage), (Tuple<XPCMember, int> k, Tuple<ATCConversationSessionStatus, CSPendingMedia, IMMessage> v) => Tuple.Create(status, v.Item2.Update(status), a_message.BaseMessage));
+				m_lastMemberStatus.AddOrUpdate(Tuple.Create(a_message.Member, a_message.Member?.GetHashCode() ?? 0), (Tuple<XPCMember, int> k) => new LastMemberStatus(k.Item1, status, a_message.BaseMessage), (Tuple<XPCMember, int> k, LastMemberStatus v) => v.Update(status, a_message.BaseMessage));
 				XPChatSession xpc = Conversation.Chat;
 				if (Conversation.IsConference)
 				{
@@ -270,36 +359,33 @@
 			{
 				return null;
 			}
-			List<KeyValuePair<Tuple<XPCMember, int>, Tuple<ATCConversationSessionStatus, CSPendingMedia, IMMessage>>> list = (from x in m_lastMemberStatus
-				where x.Value.Item2.HasPendingMedia(XPCMediaType.CTI) && !string.IsNullOrEmpty(x.Value.Item1.DeviceAddress) && x.Key.Item1 != null && !x.Key.Item1.MediaStatusSpeech.Item2.IsActiveState()
-				select x).ToList();
-			if (list.Count == 0)
+			List<LastMemberStatus> pending = m_lastMemberStatus.Values.Where((LastMemberStatus x) => x.IsCallPending()).ToList();
+			if (pending.Count == 0)
 			{
 				XPLog.Conversation.TRACE("MediaMerge({0}): No match with pending CTI", new object[1] { this });
 				return null;
 			}
-			int count = list.Count;
-			list = (from x in list
-				where x.Value.Item2.HasValidPendingMedia(XPCMediaType.CTI)
-				select x).ToList();
-			if (list.Count == 0)
-			{
+			List<LastMemberStatus> valid = pending.Where((LastMemberStatus x) => x.HasValidPendingMedia(XPCMediaType.CTI)).ToList();
+			if (valid.Count == 0)
+			{
+				// numbermatch looks at the expired entries: it tells an announcement that came too
+				// late from one for another number.
 				XPLog.Conversation.TRACE("MediaMerge({0}): No match with valid pending CTI (pending={1}, numbermatch={2})", new object[3]
 				{
 					this,
-					count,
-					list.Any((KeyValuePair<Tuple<XPCMember, int>, Tuple<ATCConversationSessionStatus, CSPendingMedia, IMMessage>> x) => a_number.Equals(x.Value.Item1.DeviceAddress))
+					pending.Count,
+					pending.Any((LastMemberStatus x) => x.HasDeviceAddress(a_number))
 				});
 				return null;
 			}
-			KeyValuePair<Tuple<XPCMember, int>, Tuple<ATCConversationSessionStatus, CSPendingMedia, IMMessage>> match = list.FirstOrDefault((KeyValuePair<Tuple<XPCMember, int>, Tuple<ATCConversationSessionStatus, CSPendingMedia, IMMessage>> x) => a_number.Equals(x.Value.Item1.DeviceAddress));
-			if (match.Key == null)
-			{
-				XPLog.Conversation.TRACE(() => $"MediaMerge({this}): No match with number {a_number}: {string.Join(",", list.Select((KeyValuePair<Tuple<XPCMember, int>, Tuple<ATCConversationSessionStatus, CSPendingMedia, IMMessage>> x) => x.Value.Item1.DeviceAddress))}");
-				return null;
-			}
-			XPLog.Conversation.TRACE("MediaMerge({0}): Match found with number {1}: {2}", new object[3] { this, a_number, match.Key.Item1 });
-			return match.Key.Item1;
+			LastMemberStatus match = valid.FirstOrDefault((LastMemberStatus x) => x.HasDeviceAddress(a_number));
+			if (match == null)
+			{
+				XPLog.Conversation.TRACE(() => $"MediaMerge({this}): No match with number {a_number}: {string.Join(",", valid.Select((LastMemberStatus x) => x.Status.DeviceAddress))}");
+				return null;
+			}
+			XPLog.Conversation.TRACE("MediaMerge({0}): Match found with number {1}: {2}", new object[3] { this, a_number, match.Member });
+			return match.Member;
 		}
 
 		/// <summary>
@@ -375,24 +461,19 @@
 			{
 				return null;
 			}
-			List<KeyValuePair<Tuple<XPCMember, int>, Tuple<ATCConversationSessionStatus, CSPendingMedia, IMMessage>>> list = (from x in m_lastMemberStatus
-				where x.Value.Item2.HasPendingMedia(XPCMediaType.Chat) && !x.Value.Item1.IsConference && x.Key.Item1 != null && x.Key.Item1.UriEquals(member.User) && !x.Key.Item1.MediaStatusChat.Item2.IsActiveState()
-				select x).ToList();
-			if (list.Count == 0)
+			List<LastMemberStatus> pending = m_lastMemberStatus.Values.Where((LastMemberStatus x) => x.IsChatPending(member)).ToList();
+			if (pending.Count == 0)
 			{
 				XPLog.Conversation.TRACE("MediaMerge({0}): No match with pending chat {1}", new object[2] { this, a_chat });
 				return null;
 			}
-			int count = list.Count;
-			list = (from x in list
-				where x.Value.Item2.HasValidPendingMedia(XPCMediaType.Chat)
-				select x).ToList();
-			if (list.Count == 0)
-			{
-				XPLog.Conversation.TRACE("MediaMerge({0}): No match with valid pending chat {1} found (pending={2})", new object[3] { this, a_chat, count });
-				return null;
-			}
-			XPLog.Conversation.TRACE("MediaMerge({0}): Match with pending chat {1} found: count={2}", new object[3] { this, a_chat, list.Count });
+			List<LastMemberStatus> valid = pending.Where((LastMemberStatus x) => x.HasValidPendingMedia(XPCMediaType.Chat)).ToList();
+			if (valid.Count == 0)
+			{
+				XPLog.Conversation.TRACE("MediaMerge({0}): No match with valid pending chat {1} found (pending={2})", new object[3] { this, a_chat, pending.Count });
+				return null;
+			}
+			XPLog.Conversation.TRACE("MediaMerge({0}): Match with pending chat {1} found: count={2}", new object[3] { this, a_chat, valid.Count });
 			return Conversation;
 		}
 
@@ -406,7 +487,7 @@
 			{
 				return null;
 			}
-			if (m_lastMemberStatus.FirstOrDefault((KeyValuePair<Tuple<XPCMember, int>, Tuple<ATCConversationSessionStatus, CSPendingMedia, IMMessage>> x) => x.Value.Item2.HasPendingMedia(XPCMediaType.Conference) && x.Value.Item1.ConferenceRoomGuid == a_confRoom.Guid).Key == null)
+			if (!m_lastMemberStatus.Values.Any((LastMemberStatus x) => x.IsConferencePending(a_confRoom)))
 			{
 				XPLog.Conversation.TRACE("MediaMerge({0}): No match with pending conference {1}", new object[2] { this, a_confRoom.Guid });
 				return null;
@@ -420,7 +501,7 @@
 		/// </summary>
 		internal DateTime? FindChatSession()
 		{
-			return m_lastMemberStatus.Values.Where((Tuple<ATCConversationSessionStatus, CSPendingMedia, IMMessage> x) => x.Item1.ChatSessionId.HasValue).OrderByDescending((Tuple<ATCConversationSessionStatus, CSPendingMedia, IMMessage> x) => x.Item1.UtcTime).FirstOrDefault()?.Item1.ChatSessionId;
+			return FindLatestStatus((ATCConversationSessionStatus x) => x.ChatSessionId.HasValue)?.ChatSessionId;
 		}
 
 		/// <summary>
@@ -428,7 +509,15 @@
 		/// </summary>
 		internal DateTime? FindDesktopSharingSession()
 		{
-			return m_lastMemberStatus.Values.Where((Tuple<ATCConversationSessionStatus, CSPendingMedia, IMMessage> x) => x.Item1.DesktopSharingSessionId.HasValue).OrderByDescending((Tuple<ATCConversationSessionStatus, CSPendingMedia, IMMessage> x) => x.Item1.UtcTime).FirstOrDefault()?.Item1.DesktopSharingSessionId;
+			return FindLatestStatus((ATCConversationSessionStatus x) => x.DesktopSharingSessionId.HasValue)?.DesktopSharingSessionId;
+		}
+
+		/// <summary>
+		/// Newest stored status by UtcTime that passes the filter; null when none does.
+		/// </summary>
+		private ATCConversationSessionStatus FindLatestStatus(Func<ATCConversationSessionStatus, bool> a_filter)
+		{
+			return m_lastMemberStatus.Values.Select((LastMemberStatus x) => x.Status).Where(a_filter).OrderByDescending((ATCConversationSessionStatus x) => x.UtcTime).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -579,11 +668,7 @@
 		/// </summary>
 		internal List<IMMessage> GetActiveMessages()
 		{
-			List<IMMessage> list = new List<IMMessage>();
-			m_lastMemberStatus.Values.ForEach(delegate (Tuple<ATCConversationSessionStatus, CSPendingMedia, IMMessage> x)
-			{
-				list.Add(x.Item3);
-			});
+			List<IMMessage> list = m_lastMemberStatus.Values.Select((LastMemberStatus x) => x.Message).ToList();
 			list.Sort(IMMessage.CompareById);
 			return list;
 		}
